When keywords are dragged out of a grid, one element whose drag-drop record cannot be built costs the user every element after it. The package keeps its full length with null entries at the end, its label still counts all of them, and its clone carries the same gaps. Losing one keyword should not lose the others. A dragged package should hold every record that could be built, in grid order and without null entries. Clones should contain only real records, and the label should count only real records. An unusable grid or a missing array should behave as today.

The constructor that takes a grid reads GridId and then allocates DDKeywordItems with _items.Count slots. It walks _items and stores in each slot whatever CreateILogicKeywordGridElemDragDrop returns. The whole walk sits inside the constructor's single try block, so the first exception from the factory ends the loop. The array already has its final length at that point, and every slot from the failing element onwards stays null.

That is more damage than the failure justifies. The elements are independent of each other: each record is made from one element and the _FromListView flag, and nothing in the loop carries over from one element to the next except the index. One bad element is therefore no reason to give up on those behind it. The present comment accepts this and tells consumers to allow null entries, which pushes the problem onto everyone who reads the array.

Take four elements A, B, C and D, where the factory throws for B. Today DDKeywordItems has length 4 and holds the record for A followed by three nulls. ToString looks only at the array length, so it returns "4 items" although one keyword is actually in the package. With the new code the array holds the records for A, C and D, and the label is "3 items".

A second input shows the smallest case: a single element for which the factory throws. At present the array is one null slot and the label is "1 item", so the user is told that something is being dragged when nothing is. After the change the array is empty and the label is an empty string, which is what ToString already returns for an array without elements.

The fix starts by moving the error handling to the level of one element. CreateRecord calls the factory with the same arguments as now, including the cast with as, and it logs an exception and returns null when the factory throws. FillRecords walks the elements, collects the non-null results in a List and turns that list into DDKeywordItems. The position of a record then follows from the records before it, so no gap can appear.

The null check in FillRecords also covers a factory that returns null instead of throwing. That is probably a real case, because logging and returning null is the habit in this code. Today such a result leaves a hole in the middle of the array while the loop carries on. I treat both outcomes alike, because a consumer cannot do anything with either one. I do not log the null result separately, since no exception is available to log at that point.

A smaller fix would be to keep the fixed-length array and only put a try block inside the loop. That rescues C and D in my example, but it leaves a null between A and C, so the label would still say "4 items" and consumers would still have to check each entry. Compacting the array is what makes its length meaningful, and the label and the clone both rely on that length.

Collecting into a list has one trap. If _items itself throws while it is being enumerated, for instance because the collection changes during the walk, today's code has already assigned the array and keeps the records stored so far. Assigning DDKeywordItems only after a completed loop would lose them. FillRecords therefore assigns it in a finally block: if enumeration fails after two of five elements, the package holds those two records, and the exception still reaches the constructor's catch and is logged there.

The failures that concern the whole package keep their present outcome. GridId is still read first, so a grid that is null or not an ILogicInternalKeywordGrid throws before any record is built and leaves GridId at 0 and DDKeywordItems null. A null _items throws on _items.Count before the inner try block is entered, so DDKeywordItems stays null in that case too. I do not want to turn either of them into an empty package, because null and empty are different states for Clone.

Clone needs the same treatment. It allocates an array of the same length and leaves null slots null, and a record whose Clone result is not an ILogicKeywordGridElemDragDrop also ends up as a null slot. The new version goes over the filled entries only, adds each usable copy to a list and assigns the result. A null DDKeywordItems still throws inside the try block, now in GetFilledRecords instead of on Length, so Clone still returns null for it.

I deliberately leave one thing in Clone alone: an exception from a single record's Clone still fails the whole copy. The constructor can reasonably offer what it managed to gather, because the alternative is a drag with nothing useful in it. A caller who asks for a copy already has a good package in hand and already has to handle null when copying fails. Returning a shorter copy after an exception would hide that failure from the caller.

Clone and ToString cannot simply trust the constructor, because DDKeywordItems has a public setter and a package can also start from the parameterless constructor. Other code may therefore assign an array with nulls in it. GetFilledRecords gives both methods one definition of what counts as a record. I considered filtering in the setter instead, but that needs an explicit backing field in place of the automatic one. The header calls this a serializable package, so its field names may matter to data already on a clipboard. The change adds methods only and no fields.

The outside shape stays as it is. FactoryPrivate creates the class by type as an ILogicKeywordGridElemsDragDropPrivate, and ILogicDroppingKeywordIssuedFromGridParams exposes it as an ILogicKeywordGridElemsDragDrop; both the constructors and the properties keep their signatures. Two differences are noticeable. DDKeywordItems can be shorter than the collection that was passed in, so any code that pairs the two by index has to be checked, although the present gaps already make such pairing fragile. The log can also receive one exception per failing element, where today the first one ends the walk. The comments that promise one slot per element and equal clone length have to change with the behaviour.

The tests should pin down the four-element case with a failure at B, checking the order A, C, D and the label "3 items", and the case where the only element fails and both array and label are empty. A source that throws in the middle of enumeration should keep its earlier records. For Clone, an assigned array of a record, a null and a record should give a copy of length 2 with GridId preserved, and a null array should still give null. A package without failures should keep its length, order and label, including "1 item" for one record.

@@ -1,10 +1,11 @@
 /*
  * Captures the keyword grid elements being dragged as a serializable package: the grid's ID plus
- * one per-element drag-drop record built by the internal logic factory. Clone copies the package
- * element by element through ICloneable, and ToString turns the element count into a short label.
+ * one drag-drop record for each element the internal logic factory can build one for. Clone copies
+ * the package record by record through ICloneable, and ToString turns the record count into a
+ * short label.
  * KeywordGridElemsDragDropStatic hands out the KeywordGridElemsDragDrop type and its full name as
- * the clipboard format. Each method shown logs exceptions under "LogicData" and returns an empty,
- * null or partly built result instead of throwing.
+ * the clipboard format. The constructor taking a grid and each public method log exceptions under
+ * "LogicData" and give an empty, null or partly built result instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     internal class KeywordGridElemsDragDrop : ILogicKeywordGridElemsDragDropPrivate
     {
         #region ILogicKeywordGridElemsDragDrop Members
+        // A package built from a grid has no null entries here. An array assigned from outside may
+        // have some, so Clone and ToString pass over them.
         public ILogicKeywordGridElemDragDrop[] DDKeywordItems { get; set; }
         #endregion
         #region ILogicKeywordGridDragDrop Members
@@ -30,7 +33,8 @@
         public KeywordGridElemsDragDrop()
         {
         }
-        //Construction with ILogicKeywordGrid
+        //Construction with ILogicKeywordGrid. An element whose record cannot be built is left out,
+        //and the records of all other elements are kept.
         public KeywordGridElemsDragDrop(ILogicKeywordGrid _grid, ICollection<ILogicKeywordGridElem> _items, bool _FromListView)
         {
             try
@@ -39,16 +43,7 @@
                 // ILogicInternalKeywordGrid throws here. The catch logs it, and the object keeps
                 // GridId 0 and a null DDKeywordItems.
                 GridId = (Int32)(_grid as ILogicInternalKeywordGrid).ID;
-                // There is one slot per element, filled in enumeration order. If the factory
-                // throws partway, the catch leaves the later slots null, so consumers must allow
-                // null entries.
-                DDKeywordItems = new ILogicKeywordGridElemDragDrop[_items.Count];
-                int i = 0;
-                foreach (ILogicKeywordGridElem kwgelem in _items)
-                {
-                    DDKeywordItems[i] = LogicFactoryInternal.Instance.CreateILogicKeywordGridElemDragDrop("KeywordGridElemsDragDrop", kwgelem as ILogicInternalKeywordGridElem, _FromListView);
-                    ++i;
-                }
+                FillRecords(_items, _FromListView);
             }
             catch (Exception ex) { InfraStaticPublic.Instance.Log.AddException(m_LogType, ex); }
         }
@@ -59,12 +54,16 @@
             try
             {
                 CloneKeysDD = FactoryPrivate.Instance.CreateKeywordGridElemsDragDrop();
-                // The copy has the same length and leaves null slots null. A null DDKeywordItems
-                // throws on Length, and Clone then returns null.
-                CloneKeysDD.DDKeywordItems = new ILogicKeywordGridElemDragDrop[DDKeywordItems.Length];
-                for (int i = 0; i < DDKeywordItems.Length; ++i)
-                    if (DDKeywordItems[i] != null)
-                        CloneKeysDD.DDKeywordItems[i] = ((ICloneable)DDKeywordItems[i]).Clone() as ILogicKeywordGridElemDragDrop;
+                // The copy holds only real records, in the same order. A null DDKeywordItems
+                // throws in GetFilledRecords, and Clone then returns null.
+                List<ILogicKeywordGridElemDragDrop> copies = new List<ILogicKeywordGridElemDragDrop>();
+                foreach (ILogicKeywordGridElemDragDrop record in GetFilledRecords())
+                {
+                    ILogicKeywordGridElemDragDrop copy = ((ICloneable)record).Clone() as ILogicKeywordGridElemDragDrop;
+                    if (copy != null)
+                        copies.Add(copy);
+                }
+                CloneKeysDD.DDKeywordItems = copies.ToArray();
                 CloneKeysDD.GridId = this.GridId;
             }
             catch (Exception ex)
@@ -79,15 +78,16 @@
         {
             try
             {
-                // For example, 3 elements give "3 items", 1 gives "1 item", and no elements or a
-                // null array give an empty string.
-                if (DDKeywordItems == null || DDKeywordItems.Length < 1)
+                // Null entries do not count. For example, 3 records give "3 items", 1 gives
+                // "1 item", and no records or a null array give an empty string.
+                int count = DDKeywordItems == null ? 0 : GetFilledRecords().Count;
+                if (count < 1)
                 {
                     return string.Empty;
                 }
-                else if (DDKeywordItems.Length > 1)
+                else if (count > 1)
                 {
-                    return DDKeywordItems.Length + " items";
+                    return count + " items";
                 }
                 else
                 {
@@ -99,6 +99,50 @@
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
                 return string.Empty;
             }
+        }
+
+        // Builds the records in enumeration order and keeps only those that could be built.
+        private void FillRecords(ICollection<ILogicKeywordGridElem> _items, bool _FromListView)
+        {
+            List<ILogicKeywordGridElemDragDrop> records = new List<ILogicKeywordGridElemDragDrop>(_items.Count);
+            try
+            {
+                foreach (ILogicKeywordGridElem kwgelem in _items)
+                {
+                    ILogicKeywordGridElemDragDrop record = CreateRecord(kwgelem, _FromListView);
+                    if (record != null)
+                        records.Add(record);
+                }
+            }
+            finally
+            {
+                // If the enumeration itself fails, the records built so far are still kept.
+                DDKeywordItems = records.ToArray();
+            }
+        }
+
+        // Logs and returns null when the factory throws for this element.
+        private ILogicKeywordGridElemDragDrop CreateRecord(ILogicKeywordGridElem _elem, bool _FromListView)
+        {
+            try
+            {
+                return LogicFactoryInternal.Instance.CreateILogicKeywordGridElemDragDrop("KeywordGridElemsDragDrop", _elem as ILogicInternalKeywordGridElem, _FromListView);
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                return null;
+            }
+        }
+
+        // Returns the non-null entries of DDKeywordItems in order. A null DDKeywordItems throws.
+        private List<ILogicKeywordGridElemDragDrop> GetFilledRecords()
+        {
+            List<ILogicKeywordGridElemDragDrop> records = new List<ILogicKeywordGridElemDragDrop>();
+            foreach (ILogicKeywordGridElemDragDrop record in DDKeywordItems)
+                if (record != null)
+                    records.Add(record);
+            return records;
         }
     }
     internal class KeywordGridElemsDragDropStatic : ILogicKeywordGridElemsDragDropStatic
